Removing several items from the record list asks for a separate deletion per item, so clearing out a multiple selection of ten records means ten calls to the delete callback. An item taken out only to be put back elsewhere loses its record as well, although it is still in the list.

Callers need a way to mark a group of removals as one operation. The callback should then get all the IDs together when the group ends, leaving out items put back by then. Resetting the records midway must not lose removals already made. Code that does not ask for grouping should behave as it does today.

The class listens to the cached collection and, on a Remove action, hands `e.OldItems` straight to `DeleteRecords`. The delete delegate takes a list of IDs, so it is built for bulk work. An `ObservableCollection` only ever removes one item per operation, though, so every list that arrives by this route has exactly one entry. The bulk shape of the delegate is never used through the collection.

Take a list holding items with IDs 4, 7 and 9, and a caller that removes all three in a loop. With the present handler the delegate runs three times, with [4], then [7], then [9]. If each call is a round trip or a transaction in the code behind the delegate, which is probably the case, the user waits for three of them, and a failure on the second leaves the work half done. What I want is a single call with [4, 7, 9].

The second problem has the same cause. A caller that removes item 7 and inserts it again at the top sees the record for 7 deleted at the moment of removal, while the item itself stays in the list. The handler cannot know that an insert is coming. Only once removals can wait until a group is finished is there a point at which a removal can be taken back.

I could call the public `DeleteRecords` with a full list instead, but that does not touch the collection. The caller would still have to take the items out afterwards, and each of those removals would reach the delegate again. Delaying deletions with a timer would also group them, but it would change the behaviour for everyone and make the moment of deletion unpredictable. An explicit scope fits better: `DeferDeletes` returns an `IDisposable`, the caller wraps the removals in a `using`, and disposing sends the list. With no scope open, a Remove still goes directly to `DeleteRecords`.

While a scope is open, the handler appends the removed items to `m_pendingDeletes`, which keeps them in removal order. Any other action that brings items in takes those items off the pending list. I test `NewItems` rather than only the Add action, because assigning a removed item into an existing slot raises Replace, and that puts it back just as much as an insert does. In the example of item 7, the list is empty again by the end and the delegate is not called at all. Removing it, inserting it and removing it once more leaves it pending exactly once. The match uses the item's own equality, which is probably reference identity here; that is worth a check.

The existing rule that Clear and Replace do not delete stays in force inside a scope. A Clear raises Reset with no items attached, so the handler neither adds to the pending list nor takes anything from it. Items removed before the Clear are still deleted at the end, and the ones swept away by the Clear are not. That matches what the same steps give without a scope.

`ResetRecords` needs care. It drops the cached collection, and the next read of `Records` fetches a new one. If removals were still waiting at that point, the fetch would probably return those records again, and the user would see the items come back. So a reset sends whatever is pending. I do this after the collection has been detached and set to null, because a delete delegate may well call `ResetRecords` itself. If the sending came first, such a nested call would null the field and the outer call would then fail on the unsubscribe. The scope stays open across a reset, so removals from the fresh collection are gathered as well.

For the same reason the pending list is swapped for a new one before the delegate runs. A delegate that resets or changes the records then cannot send the same IDs twice, and neither can a later scope after the delegate has thrown. The exception surfaces from `Dispose`, or from `ResetRecords`, rather than from the individual removal. Callers that open a scope have to expect that. If the body of the `using` throws, the removals made so far are still sent, which is right because those items have already left the list.

Scopes can nest, since a helper that opens one may be called from code that already has one open. A counter handles that, and only the outermost dispose sends. Disposing the same scope twice must not lower the counter twice, so the scope forgets its owner on the first call. A direct call to `DeleteRecords` inside a scope still goes out at once, because that caller has asked for deletion explicitly. The method lives on the class and not on `ISelectableItemList`, so other implementers are unaffected, but a caller holding only the interface needs the concrete type.

Tests should pin down that three removals in a scope give one call with three IDs in order, and the same removals without a scope give three calls. They should also cover an item put back by insert and by index assignment, an empty scope making no call, nested scopes, a double dispose, and a reset in mid-scope that sends the pending IDs before the collect delegate runs again. A delete delegate that itself calls `ResetRecords` deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Adapts three delegates into an ISelectableItemList. The record collection is fetched once
  * through the collect delegate and cached until ResetRecords. Removals from that collection become
- * ID lists for the delete delegate, and CreateRecord defers to the new-record delegate.
+ * ID lists for the delete delegate, and CreateRecord defers to the new-record delegate. Removals
+ * made inside a DeferDeletes scope are gathered into a single ID list.
  */
 using Bentley.LorneRia.Constructs;
 using Bentley.LorneRia.Services.UI.Infrastructure;
@@ -21,13 +22,27 @@
 		private readonly string m_iconResourceUri;
 		private readonly string m_title;
 		private ObservableCollection<Constructs.SelectableItemList.SelectableItem> m_records;
+		// Items removed while a DeferDeletes scope is open, in removal order.
+		private ArrayList m_pendingDeletes = new ArrayList();
+		private int m_deferCount;
 
 		void OnRecordCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			// Only Remove actions delete records; Clear raises Reset and Replace is its own
 			// action, so neither of them reaches the delete delegate.
 			if (e.Action == NotifyCollectionChangedAction.Remove)
-				DeleteRecords(e.OldItems);
+			{
+				if (m_deferCount > 0)
+					m_pendingDeletes.AddRange(e.OldItems);
+				else
+					DeleteRecords(e.OldItems);
+			}
+			else if (m_deferCount > 0 && e.NewItems != null)
+			{
+				// An item put back before the scope ends is still in the list, so keep its record.
+				foreach (object item in e.NewItems)
+					m_pendingDeletes.Remove(item);
+			}
 		}
 
 		void UpdateRecords()
@@ -37,6 +52,18 @@
 
 			m_records = new ObservableCollection<Constructs.SelectableItemList.SelectableItem>(m_collectRecords());
 			m_records.CollectionChanged += OnRecordCollectionChanged;
+		}
+
+		void FlushPendingDeletes()
+		{
+			if (m_pendingDeletes.Count == 0)
+				return;
+
+			// Swapping the list out first keeps a delete delegate that resets or changes the
+			// records from sending the same IDs again.
+			ArrayList pending = m_pendingDeletes;
+			m_pendingDeletes = new ArrayList();
+			DeleteRecords(pending);
 		}
 
 		public SelectableItemListRecords(CollectRecordsDelegate collectRecords, DeleteRecordsDelegate deleteRecords, NewRecordDelegate newRecord, string iconResourceUri, string listTitle)
@@ -54,6 +81,14 @@
 			return m_newRecord();
 		}
 
+		// Until the returned scope is disposed, removals from Records are held back; they then reach
+		// the delete delegate in one call. Scopes may nest, and the outermost one sends the list.
+		public IDisposable DeferDeletes()
+		{
+			m_deferCount++;
+			return new DeleteDeferral(this);
+		}
+
 		public void ResetRecords()
 		{
 			if (m_records == null)
@@ -63,6 +98,9 @@
 			// records; the next Records read fetches a fresh collection.
 			m_records.CollectionChanged -= OnRecordCollectionChanged;
 			m_records = null;
+
+			// Removals still held back are sent now, or the next fetch could bring the items back.
+			FlushPendingDeletes();
 		}
 
 		public void DeleteRecords(IList list)
@@ -91,5 +129,27 @@
 		public string Title => m_title;
 
 		public string IconResourceUri => m_iconResourceUri;
+
+		private sealed class DeleteDeferral : IDisposable
+		{
+			private SelectableItemListRecords m_owner;
+
+			public DeleteDeferral(SelectableItemListRecords owner)
+			{
+				m_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end another scope.
+				if (m_owner == null)
+					return;
+
+				SelectableItemListRecords owner = m_owner;
+				m_owner = null;
+				if (--owner.m_deferCount == 0)
+					owner.FlushPendingDeletes();
+			}
+		}
 	}
 }
